When a sunray diagram model is built, the decision about which size to render at is tangled into the middle of the method. Two target dimensions and a separate flag have to agree with each other, and whole pixel sizes pass through floating point and back. The check for web export with size adjusting disabled is written out twice, once for sizing and once for the client data. Please restructure this so that the sizing rule and the client control data can each be read on their own. Rendering, the resulting model and the restoring of the graphics' size must stay as they are.

The method that builds the sunray model mixes three jobs: deciding the size, rendering the SVG while the graphics may be temporarily resized, and filling the client control data. The middle job is the only one that has to sit inside the try block by nature. The other two are plain computations that happen to be written inline, and the last one pushes the resize and its matching restore far apart.

The sizing part is the most awkward. It declares adjustingSizeToFittedSize, targetWidth and targetHeight without values, then assigns all three in both branches of an if. The three variables really carry one fact: either there is a fitted size or there is not. Nothing in the types says that the targets matter only when the flag is true, so a reader has to check that by following the code to the place where they are used.

In the else branch the targets are set to the graphics' own width and height, yet they are read only under the flag, and the flag is false there. Those two assignments therefore have no effect. They suggest that the graphics are always set to the target size, which is not what happens. I want the code to state that without a fitted size nothing is touched.

The targets are also float, although GetFittedSize gives a Size with whole dimensions and the graphics take whole dimensions. The values go from int to float and back through a cast. For ordinary diagrams this changes nothing, but it hints at a fractional scale that does not exist. A float stops holding every integer exactly above 16777216, so the detour can only lose something and never gain anything.

A nullable Size expresses the fact directly. Null means the diagram renders at its own size, and a value is the size to use. That replaces three variables with one and makes the inconsistent combination impossible. I considered a small disposable object that resizes on creation and restores on disposal, but the existing try and finally already do this clearly, and another type for a single use would only move the logic further away.

The second repetition is the test of RenderForWebExport against DisableAdjustingSize. It appears in the sizing condition and again as the value of IsWebExport in the control data. Both ask the same question, so I give it one private helper. The animation rule stays separate on purpose: it compares with WebExportRenderingOptions.None, so any export option turns animation off, while IsWebExport follows the single flag. Folding the two together would change what the client receives.

The control data can move out as a whole, because it depends only on the presentation object, the graphics and the main div id. Passing the id in matters: the same string goes to the converter, and the markup and the client data must keep agreeing on it. Computing it again inside the helper would create a second place where the suffix could drift.

What I deliberately do not move is the boundary of the resized span. It would be tempting to resize, render the SVG, restore at once, and then build the model. But today the common presentation properties are also set before the finally block runs, and that shared code probably looks at the control's dimensions in some cases. Shortening the span could change exported output in a way that is hard to spot. So the whole model is still built before the size is put back, and I say so in the header comment for whoever tidies this next.

Take a diagram of 800 by 600 with DisableAdjustingSize set, FitToRenderingSize true, and a fitted size of 400 by 300. At present the flag becomes true, the targets become 400f and 300f, the casts turn them back into 400 and 300, and the finally block restores 800 and 600. With the nullable value, the helper returns a Size of 400 by 300, the graphics get exactly those numbers, and the same 800 and 600 come back at the end.

Take the same diagram with no export option set. At present the targets become 800f and 600f, the flag is false, and neither the resize nor the restore runs. In the new form the helper returns null and both HasValue checks fail, so the setters are not called here either. IsWebExport is false in both forms, and animation follows IsAnimationEnabled on the presentation object.

The mixed case is worth keeping in mind: DisableAdjustingSize set but FitToRenderingSize false. The present condition needs both, so there is no resize, yet IsWebExport is true. The early return in the helper fires if either part is missing, which is the same rule written the other way round, and the control data still asks only about the flag. If rendering throws after a resize, the finally block still restores the size, because the saved width and height are taken before the try as they are now.

The factory is registered as a transient service and chosen by its type, so its name, its constructor and the Create override have to remain usable as they are. The new members are private and static, which keeps them out of that contract and makes it plain that they hold no state. PORenderSettings is still read from the presentation object before the condition is tested, so the order of access to it does not shift either.

A test should pin down the three combinations above: flag with fit, flag without fit, and no export option. For each it should check the size the graphics have while rendering, the size afterwards, and the values of IsWebExport and IsAnimationEnabled. One more case should make rendering fail after a resize and check that the original width and height are back. The client data deserves a check that MainDiv still equals the id handed to the converter, and that an empty selection color still arrives as an empty string.

@@ -4,7 +4,8 @@
  * empty. Otherwise it renders the diagram to an SVG string wrapped in a PortfolioGraphicsModel
  * with client control data. For web export with fit-to-size, the graphics are resized to the
  * fitted size for rendering and restored in a finally block, so the graphics object keeps its own
- * size even if rendering throws.
+ * size even if rendering throws. The resize lasts until the whole model is built, not only the
+ * SVG.
  */
 using System;
 using System.Drawing;
@@ -45,27 +46,8 @@
 				return _noDataFactory.Create(aControl);
 			}
 
-            bool adjustingSizeToFittedSize;
-            float targetWidth;
-            float targetHeight;
-            PORenderSettings renderSettings = aPresBg.RenderSettings;
-
-            // The fitted size applies only when web export disables size adjusting and the render
-            // settings ask to fit; otherwise the graphics keep their own width and height.
-            if (aPresBg.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize)
-                && renderSettings.FitToRenderingSize)
-            {
-                Size fittedSize = renderSettings.GetFittedSize(graphics.Width, graphics.Height);
-                targetWidth = fittedSize.Width;
-                targetHeight = fittedSize.Height;
-                adjustingSizeToFittedSize = true;
-            }
-            else
-            {
-                targetWidth = graphics.Width;
-                targetHeight = graphics.Height;
-                adjustingSizeToFittedSize = false;
-            }
+            // Null when the graphics are rendered at their own width and height.
+            Size? fittedSize = GetFittedExportSize(aPresBg, graphics);
 
             // Saved before any change so the finally block can put them back.
             int prevWidth = graphics.Width;
@@ -73,10 +55,10 @@
 
             try
             {
-                if (adjustingSizeToFittedSize)
+                if (fittedSize.HasValue)
                 {
-                    graphics.Width = (int)targetWidth;
-                    graphics.Height = (int)targetHeight;
+                    graphics.Width = fittedSize.Value.Width;
+                    graphics.Height = fittedSize.Value.Height;
                 }
                 
                 // PreRender runs after any resize and before the converter produces the SVG.
@@ -88,21 +70,7 @@
                 var converter = new SunrayDiagramGraphicsConverter(aPresBg, mainDivId, _bgLabelsPlacementHelper, null);
                 string html = converter.ConvertToSVGString();
 
-                // Animation is on only when no web-export option is set at all, while IsWebExport
-                // depends only on the DisableAdjustingSize flag; an empty selection color is sent
-                // as an empty string.
-                PortfolioGraphicsControlDataModel controlDataModel = new() 
-                {
-                    PoId = aPresBg.Id,
-                    FixedSize = true,
-                    MainDiv = mainDivId,
-                    SelectionOutlineColor = (graphics.SelectionOutlineColor != Color.Empty) ? AlfaColorTranslator.ToHtml(graphics.SelectionOutlineColor) : String.Empty,
-                    SelectionOutlineWidth = graphics.SelectionOutlineWidth,
-                    IsWebExport = aPresBg.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize),
-                    IsAnimationEnabled = aPresBg.IsAnimationEnabled && aPresBg.RenderForWebExport == WebExportRenderingOptions.None,
-                    DrillDownServerEvent = PresentationEventType.DrillDown_Request.ToString(),
-                    CommitSelectionServerEvent = PresentationEventType.CommitSelection.ToString()
-                };
+                PortfolioGraphicsControlDataModel controlDataModel = CreateSunrayControlData(aPresBg, graphics, mainDivId);
 
                 PortfolioGraphicsModel responseModel = new()
                 {
@@ -122,12 +90,50 @@
             finally
             {
                 // Restoring only after a resize leaves graphics that were not resized untouched.
-                if (adjustingSizeToFittedSize)
+                if (fittedSize.HasValue)
                 {
                     graphics.Width = prevWidth;
                     graphics.Height = prevHeight;
                 }
             }
         }
+
+        // The fitted size applies only when web export disables size adjusting and the render
+        // settings ask to fit; null means the graphics keep their own width and height.
+        private static Size? GetFittedExportSize(AlfaPresentationBusinessGraphics aPresBg, SunrayDiagramGraphics graphics)
+        {
+            PORenderSettings renderSettings = aPresBg.RenderSettings;
+
+            if (!IsSizeAdjustingDisabled(aPresBg) || !renderSettings.FitToRenderingSize)
+            {
+                return null;
+            }
+
+            return renderSettings.GetFittedSize(graphics.Width, graphics.Height);
+        }
+
+        private static bool IsSizeAdjustingDisabled(AlfaPresentationBusinessGraphics aPresBg)
+        {
+            return aPresBg.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize);
+        }
+
+        // Animation is on only when no web-export option is set at all, while IsWebExport
+        // depends only on the DisableAdjustingSize flag; an empty selection color is sent
+        // as an empty string.
+        private static PortfolioGraphicsControlDataModel CreateSunrayControlData(AlfaPresentationBusinessGraphics aPresBg, SunrayDiagramGraphics graphics, string mainDivId)
+        {
+            return new PortfolioGraphicsControlDataModel()
+            {
+                PoId = aPresBg.Id,
+                FixedSize = true,
+                MainDiv = mainDivId,
+                SelectionOutlineColor = (graphics.SelectionOutlineColor != Color.Empty) ? AlfaColorTranslator.ToHtml(graphics.SelectionOutlineColor) : String.Empty,
+                SelectionOutlineWidth = graphics.SelectionOutlineWidth,
+                IsWebExport = IsSizeAdjustingDisabled(aPresBg),
+                IsAnimationEnabled = aPresBg.IsAnimationEnabled && aPresBg.RenderForWebExport == WebExportRenderingOptions.None,
+                DrillDownServerEvent = PresentationEventType.DrillDown_Request.ToString(),
+                CommitSelectionServerEvent = PresentationEventType.CommitSelection.ToString()
+            };
+        }
 	}
 }
